The pause button on the race HUD opens the settings panel, but the race clock keeps running behind it. While a player changes the sound or shake setting, seconds keep disappearing, the under-ten tick keeps sounding, and the race can even end with the panel open. A running police siren also keeps playing over the menu.

Opening the panel should hold the countdown and silence the siren. Closing it should let both carry on from where they stopped. Other gameplay scripts also need a way to ask the HUD whether it is currently paused, so they can hold their own timed behaviour.

Today the settings panel is a plain toggle. `showHideSet` flips the `setView` component's `c1` controller between page 0 and page 1 and does nothing else. The countdown is driven by a repeating `doLoop(1,loopTime,null)` started in `uiComplete`. `loopTime` decrements `count` on every call while it is above 0, redraws `TimeTf`, plays `playTimeTick` once `count` drops below ten, and dispatches "GameOver" once `count` is already 0. Nothing in that path knows the panel exists. So the button wired to `showHideSet` is called a pause button but pauses nothing in the HUD.

Take an example with `count` at 45. The player opens the panel and three timer calls arrive. Under the current lines `count` becomes 42 and the text reads "00:42" when the panel closes. Under the new behaviour the text still reads "00:45" when the panel closes, and the next call after closing shows "00:44". With `count` at 5, today the tick sound keeps firing under the open panel, and one call after reaching zero the race ends. With the change, every one of those calls returns immediately.

The simplest source of truth is a private flag, `isPause`, kept in step with the controller page inside `showHideSet`: it is set to true when switching to page 1 and false when switching back to page 0. `loopTime` checks it first and returns before touching `count`. That skips the decrement, the redraw, the tick sound, the red clock effect and the end-of-race branch in one place.

I prefer this over stopping and restarting the repeating timer. The file only ever starts loops through `doLoop` and never cancels one, so I would have to guess at a removal call on the base class. An early return inside `loopTime` keeps the existing timer untouched.

The cost is granularity. The timer keeps firing every second while paused, so after closing, the first visible decrement can come anywhere up to one interval later. For a whole-second HUD clock that is acceptable.

The police siren needs separate care. `showCopUI` starts `playCop` only when `isMy` is true and `isPlayCopAudio` was false, and `hideCopUI` stops it. The siren probably loops until stopped, since the file pairs `playCop` with explicit `stopCop` calls. When the panel opens, I stop the siren if `isPlayCopAudio && isMy`. When it closes, I restart it under the same condition.

The `isMy` half of that condition matters. A later `showCopUI` call for another car stops the siren but deliberately leaves `isPlayCopAudio` as it was. Checking `isPlayCopAudio` alone would therefore wrongly restart a siren that a non-player chase had already silenced. Checking the `isMy` value from the latest call rules out that case.

`showCopUI` itself can also run while the panel is open. In that case it still marks `isPlayCopAudio` as true, so `hideCopUI` and the resume path keep their bookkeeping. It skips the actual `playCop` while `isPause` is set, and the resume path then starts the siren when the panel closes. If `hideCopUI` runs during the pause, it resets `isPlayCopAudio`, so nothing restarts later, which is correct.

For other scripts I add a small public `getPause()` accessor, following the getter style the project already uses elsewhere, such as `getNewGuide`. I keep the flag itself private so only the panel toggle can change it. Guide mode never wires `pauseBtn`, so `isPause` stays false there. `showGuideTime`, which calls `loopTime` directly, and `countGuideTime` therefore behave exactly as before. `BackHome` is also left alone: the siren is already stopped while the panel is open, and the view is presumably torn down after "onBackHome".

A test should check several things. Toggling the panel to page 1 leaves `count` and `TimeTf` unchanged across several `loopTime` calls. Toggling back resumes decrementing from the held value. With `count` at 0 and the panel open, no "GameOver" is dispatched until the panel closes. For the siren, a player chase followed by open, then close, should produce one `stopCop` and one `playCop`. A player chase, then a chase of another car, then open and close should not restart the siren. `getPause()` should report true only while page 1 is showing.

@@ -59,6 +59,12 @@
         /// applied only once per race.
         /// </summary>
         private bool isEffect;
+
+        /// <summary>
+        /// True while the settings panel opened by pauseBtn is showing; loopTime leaves count
+        /// untouched and the player's police siren is silenced until the panel closes again.
+        /// </summary>
+        private bool isPause;
 
         /// <summary>
         /// 暂时只有一个警察车
@@ -460,6 +466,15 @@
         }
 
         /// <summary>
+        /// Whether the settings panel currently holds the race clock; other scripts can check it
+        /// to hold their own timed behaviour.
+        /// </summary>
+        public bool getPause()
+        {
+            return isPause;
+        }
+
+        /// <summary>
         /// 触发游戏结束事件
         /// </summary>
         void BackHome()
@@ -475,13 +490,25 @@
         /// </summary>
         void showHideSet()
         {
-            // Toggles the settings panel's controller between page 0 and page 1.
+            // Toggles the settings panel's controller between page 0 and page 1. Page 1 pauses
+            // the countdown and silences the player's police siren; page 0 resumes both.
             if(mainView.GetChild("setView").asCom.GetController("c1").selectedIndex==0)
             {
                  mainView.GetChild("setView").asCom.GetController("c1").selectedIndex=1;
+                 isPause=true;
+                 // isMy is checked too, since a chase of another car already stopped the siren.
+                 if(isPlayCopAudio&&isMy)
+                 {
+                     AudioManager.instance.stopCop();
+                 }
             }else
             {
                  mainView.GetChild("setView").asCom.GetController("c1").selectedIndex=0;
+                 isPause=false;
+                 if(isPlayCopAudio&&isMy)
+                 {
+                     AudioManager.instance.playCop();
+                 }
                
             }
         }
@@ -529,6 +556,13 @@
         /// </summary>
         void loopTime(object param)
         {
+            // While the settings panel is open the tick is skipped entirely: count, the clock
+            // text, the tick sound and the end-of-race branch all wait until it closes.
+            if(isPause)
+            {
+                return;
+            }
+
             // Decrements before drawing, so the tick that takes count from 1 to 0 still shows
             // "00:00"; only a later call with count already 0 takes the end branch.
             if (count > 0)
@@ -799,7 +833,12 @@
                     // 播放警察声音
                     isPlayCopAudio=true;
                    
-                    AudioManager.instance.playCop();
+                    // While the settings panel is open the siren is only marked as due; closing
+                    // the panel starts it.
+                    if(!isPause)
+                    {
+                        AudioManager.instance.playCop();
+                    }
 
                 }
 
